While no client is connected to the hub, every notice sent through the hub service is kept for replay, and nothing ever limits that backlog. A server that runs for hours with no client attached keeps every notice in memory. The first client to connect then receives the whole history, including notices that are long out of date. The backlog should keep only a fixed number of the most recent notices. Notices queued too long ago should not be replayed. Recent notices should still arrive in the order they were sent.

Today `SendMessageToAll` checks `connectedClientsCount` with a volatile read. When the count is zero, it pushes a `Tuple<string, object, object>` of method and arguments onto `missedMessages`, a `ConcurrentQueue`. It then sends to all clients either way. `OnConnectedAsync` increments the counter and drains the whole queue with `TryDequeue`. It resends each entry to all clients, choosing the one-argument or two-argument `SendAsync` depending on whether `Item3` is null. The service is registered as a singleton, so the queue lives as long as the process.

That lifetime is the cause of the problem. The enqueue has no bound, so a long period with nobody connected makes the queue grow without limit. Nothing records when an entry was queued, so `OnConnectedAsync` cannot tell a notice from a moment ago from one queued long before. A client connecting after a long quiet spell gets a burst of every notice from that spell. Most of them are probably meaningless by then.

I want two limits: a count and an age. The count is a `MaxMissedMessages` constant set to 100. After each enqueue, the oldest entries are dropped until the queue holds no more than that. The age is a `MissedMessageLifetime` of ten minutes. It is checked when replaying: an entry whose queue time is older than now minus the lifetime is still taken off the queue but is not sent. Both limits need a timestamp on each entry, and `Item1`/`Item2`/`Item3` are already hard to read. So I replace the tuple with a small private sealed `MissedMessage` class. It has `Method`, `Message1`, `Message2` and `QueuedAt`, and `QueuedAt` is taken from `DateTime.UtcNow`. The class is private and the queue field is private, so nothing outside the service sees the change. The constructor and public method signatures stay as they are.

One alternative is to expire old entries at enqueue time too, by peeking at the head and dequeuing while it is stale. With concurrent senders, `TryPeek` followed by `TryDequeue` can remove a different, fresher entry than the one inspected. Checking the age only during replay avoids that, because each entry is judged after it has been dequeued. A second alternative is a fixed-size ring buffer. It would need its own locking, and `ConcurrentQueue` already gives the FIFO behaviour the replay comment promises. Trimming by `Count` and `TryDequeue` keeps that queue.

The trim runs in a small private `DropOverflowingMissedMessages` helper. It loops while `missedMessages.Count > MaxMissedMessages` and a `TryDequeue` succeeds. The second condition stops the loop if another thread empties the queue first. Under concurrent enqueues, `Count` is only a snapshot. Two senders that both see 101 may each dequeue one, leaving 99. That slack is harmless. The cap is there to prevent unbounded growth, not to hold an exact size.

For replay, I compute the cutoff once, before the loop, as `DateTime.UtcNow - MissedMessageLifetime`. The existing comment promises that a notice enqueued during the loop is sent too. Such a notice has a `QueuedAt` later than the cutoff, so it is never treated as expired, and the promise still holds. I extend the comment to say that expired notices are taken from the queue without being sent. Expired entries still have to be dequeued and discarded rather than left in place, or they would block the queue on the next connection. The null check on the second argument, and the choice between the two `SendAsync` overloads, stay the same. They now read `message.Message2` instead of `message.Item3`. The doc comment on `SendMessageToAll` gets a mention of the cap, since a caller can now notice that older notices disappear.

Two examples show the effect. With no client connected, `SendMessageToAll` is called 150 times. Today all 150 are queued and replayed on the next connection. With the change the queue holds calls 51 to 150, and those 100 are replayed in order. In the second example, a single notice is sent while nobody is connected, and the first client arrives fifteen minutes later. Today it is replayed. With the change its `QueuedAt` is before the cutoff, so it is dequeued and skipped, and the client receives nothing from the backlog. A notice queued two minutes before the connection is still sent, exactly as now.

Nothing else in the class needs to change. The live send in `SendMessageToAll` happens regardless of the queue and stays as it is. So does the counter handling in `OnConnectedAsync` and `OnDisconnectedAsync`. `using System;` is already present, so `DateTime` and `TimeSpan` need no new import. The `Tuple` type simply stops being used. The hub probably calls `OnConnectedAsync` and `OnDisconnectedAsync` exactly as before, because their signatures are untouched.

Tests should pin down four things. First, enqueuing more than `MaxMissedMessages` notices with no client connected leaves only the newest ones, in order. Second, an entry older than the lifetime is skipped on connect while a newer one behind it is still sent. Third, a null second argument still takes the one-argument send. Fourth, after a replay that skips expired entries the queue is empty. A test for the age check needs a queue time far in the past. With the clock read directly, that probably means driving the lifetime through a queued entry built with an old timestamp rather than waiting ten minutes.

@@ -21,7 +21,15 @@
         /// Clients connected now: notices are queued only while there are none.
         /// </summary>
         private int connectedClientsCount;
-        private ConcurrentQueue<Tuple<string, object, object>> missedMessages = new ConcurrentQueue<Tuple<string, object, object>>();
+        /// <summary>
+        /// Most notices kept while no client is connected; the oldest are dropped beyond this.
+        /// </summary>
+        private const int MaxMissedMessages = 100;
+        /// <summary>
+        /// Notices queued longer ago than this are not replayed.
+        /// </summary>
+        private static readonly TimeSpan MissedMessageLifetime = TimeSpan.FromMinutes(10);
+        private ConcurrentQueue<MissedMessage> missedMessages = new ConcurrentQueue<MissedMessage>();
 
         public HubService(ILoggerService loggerService, IHubContext<ZalralioUnitHub> hubContext)
         {
@@ -30,14 +38,15 @@
         }
 
         /// <summary>
-        /// While no client is connected the notice is queued for the next one that connects. A null
-        /// second argument chooses the one-argument send.
+        /// While no client is connected the notice is queued for the next one that connects, keeping
+        /// at most MaxMissedMessages of the newest. A null second argument chooses the one-argument send.
         /// </summary>
         public Task SendMessageToAll(string method, object message1, object message2 = null)
         {
             if(Volatile.Read(ref connectedClientsCount) == 0)
             {
-                missedMessages.Enqueue(new Tuple<string, object, object>(method, message1, message2));
+                missedMessages.Enqueue(new MissedMessage(method, message1, message2, DateTime.UtcNow));
+                DropOverflowingMissedMessages();
             }
 
             if(message2 == null)
@@ -46,6 +55,16 @@
             }
 
             return hubContext.Clients.All.SendAsync(method, message1, message2);
+        }
+
+        /// <summary>
+        /// Drops the oldest queued notices until no more than MaxMissedMessages remain.
+        /// </summary>
+        private void DropOverflowingMissedMessages()
+        {
+            while(missedMessages.Count > MaxMissedMessages && missedMessages.TryDequeue(out _))
+            {
+            }
         }
         
         public async Task OnConnectedAsync()
@@ -56,16 +75,23 @@
             if(!missedMessages.IsEmpty)
             {
                 // Replays queued notices to all clients in their queue order, each taken from the
-                // queue as it is sent, so one enqueued during the loop is sent too.
+                // queue as it is sent, so one enqueued during the loop is sent too. Notices queued
+                // longer ago than MissedMessageLifetime are taken from the queue but not sent.
+                var oldestReplayed = DateTime.UtcNow - MissedMessageLifetime;
                 while(missedMessages.TryDequeue(out var message))
                 {
-                    if(message.Item3 == null)
+                    if(message.QueuedAt < oldestReplayed)
                     {
-                        await hubContext.Clients.All.SendAsync(message.Item1, message.Item2);
+                        continue;
+                    }
+
+                    if(message.Message2 == null)
+                    {
+                        await hubContext.Clients.All.SendAsync(message.Method, message.Message1);
                     }
                     else
                     {
-                        await hubContext.Clients.All.SendAsync(message.Item1, message.Item2, message.Item3);
+                        await hubContext.Clients.All.SendAsync(message.Method, message.Message1, message.Message2);
                     }
                 }
             }
@@ -80,5 +106,21 @@
                 loggerService.LogExeption(exception);
             }
         }
+
+        private sealed class MissedMessage
+        {
+            public MissedMessage(string method, object message1, object message2, DateTime queuedAt)
+            {
+                Method = method;
+                Message1 = message1;
+                Message2 = message2;
+                QueuedAt = queuedAt;
+            }
+
+            public string Method { get; }
+            public object Message1 { get; }
+            public object Message2 { get; }
+            public DateTime QueuedAt { get; }
+        }
     }
 }
